On the PostgreSQL settings page the database name has to be typed from memory. Nothing tells the user which databases the server holds, so an empty or misspelled name only shows up when the connection test is run, and the correct name must then be looked up in another tool. Let the view model fetch the names of the server's ordinary databases on request, even when no valid name has been entered yet. A failed lookup should be explained to the user and keep the names already fetched. Typing a name and testing the connection must work as before.

The database name is one more string on the connection string builder. The DatabaseName setter writes whatever it receives into _builder.Database and calls Changed, which, as the header comment says, saves the rebuilt connection string and resets the parent's validity. Host, port and user work the same way, but those are things a user normally knows. The database name is different, because the server itself knows the valid answers and the view model never asks for them.

The only conversation with the server today is TestAsync. It copies the builder, applies a timeout of 5 and a command timeout of 10, and opens a connection using the database name exactly as entered. That makes the test a poor way to discover a name. With DatabaseName set to "ordres" on a server that only has "orders", OpenAsync throws, and no step offers the right spelling. With the name empty, Npgsql falls back to a database named after the user, which often does not exist either.

I want a second command beside the test, one that reads the database names and puts them in a collection the view can bind to. PostgreSQL keeps the list in pg_database, which is shared by the whole server, so any database that accepts the connection can supply it. The connection therefore does not need the user's chosen database at all, and that is what makes the feature useful at the moment the name is still missing or wrong.

For that connection I use "postgres", the maintenance database a standard installation creates. Trying the entered name first and falling back afterwards is tempting, but it would cost two attempts, each with its own connect timeout, and leave two different errors to explain. A server where "postgres" has been dropped or is closed to this user gives an error instead of a list. I accept that, since the name can still be typed as it is now.

The query keeps only rows where datallowconn is true and datistemplate is false. On a server holding orders, postgres, template0 and template1, the collection ends up with orders and postgres, in that order because of the ORDER BY. Template databases are never sensible targets for this page. I do not filter on the user's connect privilege, so a name may appear that a later test still refuses, and the test is the right place to find that out.

Take the misspelled case again under the new code. DatabaseName stays "ordres", the lookup connects to "postgres" instead, and orders becomes available to pick. Picking it goes through the existing DatabaseName setter, so the connection string is saved and an earlier test stops counting, just as if the name had been typed. The lookup itself sets Database on its own copy, so neither _builder nor the saved connection string ever receives "postgres" from it.

Listing databases is not a connection test, and I keep the two outcomes apart. A successful lookup proves only that "postgres" is reachable, so it must not mark the parent as valid, and a failed one says nothing certain about the chosen database, so it must not mark it invalid. For the same reason the failure text gets a property of its own rather than sharing ConnectionTestResult, where it could overwrite the result of a real test. The wording reuses the existing connection failure resource followed by the exception message, so no new resource is needed.

The names are gathered in a local list first, and the bound collection is replaced only once the query has finished. If the server goes away halfway, the earlier names remain and the error explains why they were not refreshed. A later success sets the error back to null. The collection is not emptied when the host or port changes, so until the next lookup it shows the names from the last server that answered. They are suggestions only, and DatabaseName still accepts any text.

Two commands that both open connections should not overlap. TestConnectionCommand already depends on IsBusy being false, and TestAsync re-evaluates its own command at the start and in the finally block. With a second command, each operation has to refresh both, otherwise the lookup button would stay enabled in the view while a test runs. I move setting IsBusy and invalidating the commands into one small helper used by both methods, and the comment on TestConnectionCommand has to change with it, because it names TestAsync as the place where this happens.

The short timeouts belong to both operations as well. Repeating the two values would let them drift apart, so a helper returns the copied builder and the explanatory comment moves there. TestAsync still calls it inside its try block, so an exception while the copy is being built takes the same path as before, and the test keeps the values 5 and 10.

Existing callers need nothing new. The constructor keeps its parameters, so the relational database view model goes on creating this one with its settings, itself and true, and the view's code-behind still assigns Password from its password box. The page will need a button and a list bound to the new members before users benefit. When that is done, it should be checked that refilling the list does not make a combo box write an empty selection back into DatabaseName, since the setter would store it faithfully.

Tests need a reachable server to be worth much. They should pin down that a lookup with an empty or misspelled DatabaseName fills the collection without template databases, and that DatabaseName, the saved connection string and the parent's validity are the same afterwards. With an unreachable port, the error should be set, the earlier names should remain and IsBusy should be false again. A last case should confirm that neither command can execute while the other is running.

@@ -2,9 +2,12 @@
  * Edits PostgreSQL connection settings through an NpgsqlConnectionStringBuilder. Each field edit
  * goes through Changed, which saves the rebuilt connection string, resets the parent's validity
  * and notifies the view. TestAsync opens a connection with short timeouts on a copy of the builder
- * and, when tables are shown, lists the user tables as schema.table names. UpdateView reloads the
- * builder from the settings whenever they hold a PostgreSQL connection string.
+ * and, when tables are shown, lists the user tables as schema.table names. LoadDatabasesAsync uses
+ * the same timeouts to list the server's databases as suggestions for the database name.
+ * UpdateView reloads the builder from the settings whenever they hold a PostgreSQL connection
+ * string.
  */
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Brateria.Enterprise.Designer.ViewModels.MainViewModels;
 using Brateria.Enterprise.Common;
@@ -20,7 +23,12 @@
 {
     #region Fields
     private readonly NpgsqlConnectionStringBuilder _builder;
+    // A standard PostgreSQL installation creates this database, so it can be opened before the
+    // user has chosen one.
+    private const string MaintenanceDatabase = "postgres";
     private DelegateCommand _test;
+    private DelegateCommand _loadDatabases;
+    private string _databaseListError;
     #endregion
 
     #region Construction
@@ -39,6 +47,15 @@
     public string Host { get => _builder.Host; set { _builder.Host = value; Changed(nameof(Host)); } }
     public int Port { get => _builder.Port; set { _builder.Port = value; Changed(nameof(Port)); } }
     public string DatabaseName { get => _builder.Database; set { _builder.Database = value; Changed(nameof(DatabaseName)); } }
+    /// <summary>
+    /// Holds the names found by the last successful lookup. They are only suggestions, and
+    /// DatabaseName still accepts any text.
+    /// </summary>
+    public ObservableCollection<string> AvailableDatabases { get; } = new();
+    /// <summary>
+    /// Explains why the last lookup failed, or is null when it succeeded or none has run.
+    /// </summary>
+    public string DatabaseListError { get => _databaseListError; private set { _databaseListError = value; OnPropertyChanged(nameof(DatabaseListError)); } }
     public string UserId { get => _builder.Username; set { _builder.Username = value; Changed(nameof(UserId)); } }
     public string Password { set { _builder.Password = value; Changed(nameof(Password)); } }
     public SslMode SslMode { get => _builder.SslMode; set { _builder.SslMode = value; Changed(nameof(SslMode)); } }
@@ -60,25 +77,23 @@
     #endregion
     #region Commands
     /// <summary>
-    /// Created once. It can run only while IsBusy is false, and TestAsync re-evaluates this check
-    /// before and after its work, so repeated clicks cannot start overlapping tests.
+    /// Created once. It can run only while IsBusy is false, and SetBusy re-evaluates this check
+    /// before and after each operation, so repeated clicks cannot start overlapping tests.
     /// </summary>
     public DelegateCommand TestConnectionCommand => _test ??= new DelegateCommand(async _ => await TestAsync(), _ => !IsBusy);
 
+    /// <summary>
+    /// Fills AvailableDatabases. It shares the IsBusy check with TestConnectionCommand, so a
+    /// lookup and a test cannot overlap either.
+    /// </summary>
+    public DelegateCommand LoadDatabasesCommand => _loadDatabases ??= new DelegateCommand(async _ => await LoadDatabasesAsync(), _ => !IsBusy);
+
     async Task TestAsync()
     {
-        IsBusy = true;
-        _test?.InvalidateCanExecute();
+        SetBusy(true);
         try
         {
-            // A separate builder adds a 5-second connect timeout and a 10-second command timeout,
-            // in Npgsql's seconds. _builder and the saved connection string do not get these
-            // values.
-            var b = new NpgsqlConnectionStringBuilder(_builder.ConnectionString)
-            {
-                Timeout = 5,
-                CommandTimeout = 10
-            };
+            var b = CreateShortTimeoutBuilder();
 
             await using var connection = new NpgsqlConnection(b.ConnectionString);
             await connection.OpenAsync();
@@ -107,10 +122,63 @@
         }
         finally
         {
-            IsBusy = false;
-            _test?.InvalidateCanExecute();
+            SetBusy(false);
         }
     }
+
+    /// <summary>
+    /// Connects to the maintenance database, because DatabaseName may still be empty or misspelled
+    /// when the list is needed. A lookup is not a connection test, so ConnectionTestResult and the
+    /// parent's validity are left alone.
+    /// </summary>
+    async Task LoadDatabasesAsync()
+    {
+        SetBusy(true);
+        try
+        {
+            var b = CreateShortTimeoutBuilder();
+            b.Database = MaintenanceDatabase;
+
+            await using var connection = new NpgsqlConnection(b.ConnectionString);
+            await connection.OpenAsync();
+
+            // Templates and databases that refuse connections are no use as a target.
+            var names = new System.Collections.Generic.List<string>();
+            await using var command = new NpgsqlCommand("SELECT datname FROM pg_database WHERE datallowconn AND NOT datistemplate ORDER BY datname", connection);
+            await using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync()) names.Add(reader.GetString(0));
+
+            // Replaced only after the query succeeds, so a failure keeps the previous names.
+            AvailableDatabases.Clear();
+            foreach (var n in names) AvailableDatabases.Add(n);
+            DatabaseListError = null;
+        }
+        catch (System.Exception ex)
+        {
+            DatabaseListError = Resources.Message_Connection_Failed + ": " + ex.Message;
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    private void SetBusy(bool busy)
+    {
+        IsBusy = busy;
+        _test?.InvalidateCanExecute();
+        _loadDatabases?.InvalidateCanExecute();
+    }
+
+    /// <summary>
+    /// Copies the builder with a 5-second connect timeout and a 10-second command timeout, in
+    /// Npgsql's seconds. _builder and the saved connection string do not get these values.
+    /// </summary>
+    private NpgsqlConnectionStringBuilder CreateShortTimeoutBuilder() => new(_builder.ConnectionString)
+    {
+        Timeout = 5,
+        CommandTimeout = 10
+    };
     #endregion
 
     /// <summary>
